When the OAuth callback has no authorization code, the token and user-info methods just return null. A user who cancels at the login page, a server that sends back `invalid_scope`, and a malformed redirect all look identical. To show a sensible message, an app today has to re-parse the callback query string itself.

I want a supported way to read a callback's outcome: its code, or the error code, description and error URI the server sent instead. It must be callable without changing the existing interface. The current methods must keep returning exactly what they return today.

The callback handling works like this today. `ObtainAccessToken(Uri, string, string)` pulls the `code` parameter out of `redirectUri.Query` with `HttpUtility.ParseQueryString`. If that value is null or empty, it returns null without sending a request. Otherwise it exchanges the code through `oAuth.ObtainTokensByCode`, passing `VALID_REDIRECT_URI`. `GetUserInfo(Uri, string, string)` repeats the same extraction and emptiness check so it can bail out early, then calls `ObtainAccessToken` and asks for the profile. Both methods only ever look at `code`.

An authorization server that refuses a request does not send a code. It sends `error`, usually with `error_description` and sometimes `error_uri`. The best-known case is `access_denied`, when the user presses cancel. Take a callback of `https://localhost/?error=access_denied&error_description=User+cancelled`. `ObtainAccessToken` returns null and so does `GetUserInfo`. The reason is lost, so a caller that wants to say "you cancelled the sign-in" instead of "something went wrong" has to parse the query string itself. The comment above the early return already names "a denial" as the case it covers, so the situation is expected, just not reported.

I will add a public static `ParseCallback(Uri)` on `OAuthUtilities`. It returns a small result type holding the code, error, error description and error URI. The result also carries derived flags: whether a code is present, whether an error is present, whether the error is `access_denied`, and whether the callback is a clean success.

I make it static on purpose. The class is consumed through `IOAuthUtilities`, which lives elsewhere and is probably implemented or mocked in more than one place, so adding a member there would break those implementations. The parse needs none of the injected dependencies; it is a pure function of the URI. A static method lets any caller use it as `OAuthUtilities.ParseCallback(uri)` without touching the interface or resolving an instance.

I considered two alternatives. One is to make the existing methods throw an exception carrying the error, using the `NdException` family the file already catches. That would turn a documented null into an exception for every current caller, and the task asks for the opposite. The other is an `out` parameter on a new `ObtainAccessToken` overload. That would couple "why did the callback fail" to "exchange the code", but a caller often wants the answer before deciding whether to exchange at all. A separate parse step fits the existing flow, where the methods already return null for a missing code.

The result type is a plain class with get-only properties set through its constructor. I put it in the same namespace, after `OAuthUtilities`. Its name is new, so it probably collides with nothing in `ZentaNor.Login.BusinessLogic`, but that still has to be checked when building. The `access_denied` literal lives as a private constant in the result class, because a private constant of `OAuthUtilities` would not be reachable from it. The query parameter names `error`, `error_description` and `error_uri` become constants next to `CODE_PARAM_NAME`, matching how that one is declared.

The parse returns an `NameValueCollection`, and I give the local that type explicitly, as the file does elsewhere. That needs `using System.Collections.Specialized;`, which I add. `HttpUtility.ParseQueryString` already decodes percent escapes and turns `+` into a space. For the example above, `ErrorDescription` becomes "User cancelled", `Error` is "access_denied", `Code` is null, `HasCode` is false and `IsAccessDenied` is true.

Once the parser exists, the two methods that extract `code` by hand should use it, so one place defines what counts as a code. In `ObtainAccessToken` the condition becomes `!callback.HasCode`, and `HasCode` is defined as `!string.IsNullOrEmpty(Code)`. That is exactly the old `string.IsNullOrEmpty(code)` check inverted, so the null return happens in the same cases. The exchange then sends `callback.Code`, the same string the old local held.

In `GetUserInfo` the early check becomes `!ParseCallback(redirectUri).HasCode`, with the same null result. I rewrite its comment, since "the code check is repeated" no longer describes a copied expression. I also extend the comment in `ObtainAccessToken` to point callers at `ParseCallback` for the reason behind a null.

Now the example inputs under both versions. With `https://localhost/?code=abc123&state=xyz`, the old lines read "abc123" and call `ObtainTokensByCode("abc123", "https://localhost/", clientId, clientSecret)`. The new lines build a result whose `Code` is "abc123" and `HasCode` is true, and make the identical call. With `https://localhost/?code=&error=server_error`, the old code gets an empty string and returns null. The new `HasCode` is false, so it also returns null, and `ParseCallback` additionally reports `Error` as "server_error".

The edge cases mostly come down to keeping behaviour identical. A callback with both a code and an error is odd but possible. The existing methods key only on the code, so they will still attempt the exchange. `IsSuccessful` is false for such a callback, because it requires a code and no error; that lets a stricter caller refuse it without me changing what the existing methods do. A duplicated parameter such as `code=a&code=b` comes back from `Get` as "a,b" in both the old and new paths, because both call the same `Get` on the same collection. A relative `Uri` or a null argument still throws from `redirectUri.Query` exactly where it threw before. I deliberately add no guard, since the existing methods never had one and changing their exceptions is out of scope.

I leave the `state` value out of the result. Checking it belongs with whatever the caller kept from `AuthenticationConfiguration.StateValue`, and folding it into this parser would blur what the type is for. Nothing about `OAUTH_URI`, the redirect URI sent in the exchange, or any stored data changes. The request the server sees is byte for byte the same.

A test should pin down several things. A denial URI yields `Error` "access_denied", a decoded description, `IsAccessDenied` true and `HasCode` false. A URI with only a code yields `IsSuccessful` true and null error fields. An empty `code=` counts as no code. A URI carrying both a code and an error gives `HasCode` true but `IsSuccessful` false. Alongside that, with a mocked `IOAuth`, `ObtainAccessToken` and `GetUserInfo` must still return null for every code-less callback and must still pass the exact code and `VALID_REDIRECT_URI` to `ObtainTokensByCode` when a code is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Subjects;
 using System.Web;
 using ZentaNor.Authorization.PKCE.Models.PkceRequestModels;
@@ -17,6 +18,9 @@
     public class OAuthUtilities : IOAuthUtilities
     {
         private const string CODE_PARAM_NAME = "code";
+        private const string ERROR_PARAM_NAME = "error";
+        private const string ERROR_DESCRIPTION_PARAM_NAME = "error_description";
+        private const string ERROR_URI_PARAM_NAME = "error_uri";
         private const string VALID_REDIRECT_URI = "https://localhost/";
         /// <summary>
         /// The format slots are {0} host, {1} client id, {2} the escaped redirect URI, {3} the
@@ -115,18 +119,18 @@
         /// <returns><see cref="NdRefreshTokenResponse"/></returns>
         public NdRefreshTokenResponse ObtainAccessToken(Uri redirectUri, string clientId, string clientSecret)
         {
-            string code = HttpUtility.ParseQueryString(redirectUri.Query).Get(CODE_PARAM_NAME);
+            OAuthCallbackInfo callback = ParseCallback(redirectUri);
 
             // A callback without a code, such as a denial, returns null without any request being
-            // sent.
-            if (string.IsNullOrEmpty(code))
+            // sent. ParseCallback tells the caller which error the server reported instead.
+            if (!callback.HasCode)
             {
                 return null;
             }
 
             // The redirect URI must equal the one embedded in OAuthUri, or the server can reject
             // the code. A failed exchange yields the null Result.
-            return oAuth.ObtainTokensByCode(code, VALID_REDIRECT_URI, clientId, clientSecret).Result;
+            return oAuth.ObtainTokensByCode(callback.Code, VALID_REDIRECT_URI, clientId, clientSecret).Result;
         }
 
         /// <summary>
@@ -138,6 +142,23 @@
         {
             HostInfo hostSettings = hostSettingsProvider.GetCurrentSettings();
             return ObtainAccessToken(redirectUri, hostSettings.ClientId, hostSettings.ClientSecret);
+        }
+
+        /// <summary>
+        /// Reads the outcome of an OAuth callback: the authorization code, or the error that the
+        /// authorization server returned in its place
+        /// </summary>
+        /// <param name="redirectUri">Redirected url as it reached the redirect URI</param>
+        /// <returns><see cref="OAuthCallbackInfo"/>; never null</returns>
+        public static OAuthCallbackInfo ParseCallback(Uri redirectUri)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(redirectUri.Query);
+
+            return new OAuthCallbackInfo(
+                query.Get(CODE_PARAM_NAME),
+                query.Get(ERROR_PARAM_NAME),
+                query.Get(ERROR_DESCRIPTION_PARAM_NAME),
+                query.Get(ERROR_URI_PARAM_NAME));
         }
 
         /// <summary>
@@ -149,11 +170,9 @@
         /// <returns><see cref="NdUserInfo"/></returns>
         public NdUserInfo GetUserInfo(Uri redirectUri, string clientId, string clientSecret)
         {
-            // The code check is repeated so that GetUserInfo returns null early, before anything
-            // is resolved.
-            string code = HttpUtility.ParseQueryString(redirectUri.Query).Get(CODE_PARAM_NAME);
-
-            if (string.IsNullOrEmpty(code))
+            // The callback is checked here as well so that GetUserInfo returns null early, before
+            // anything is resolved.
+            if (!ParseCallback(redirectUri).HasCode)
             {
                 return null;
             }
@@ -323,4 +342,60 @@
             return userInfo;
         }
     }
+
+    /// <summary>
+    /// Outcome of an OAuth authorization callback, as read from its query string
+    /// </summary>
+    public class OAuthCallbackInfo
+    {
+        private const string ACCESS_DENIED_ERROR = "access_denied";
+
+        public OAuthCallbackInfo(string code, string error, string errorDescription, string errorUri)
+        {
+            Code = code;
+            Error = error;
+            ErrorDescription = errorDescription;
+            ErrorUri = errorUri;
+        }
+
+        /// <summary>
+        /// Authorization code, or null when the callback carries none
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// Error code sent by the authorization server, such as "access_denied", or null
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// Human readable error text sent by the authorization server, or null
+        /// </summary>
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// Link to a page about the error sent by the authorization server, or null
+        /// </summary>
+        public string ErrorUri { get; }
+
+        /// <summary>
+        /// True when the callback carries a non-empty code; the token exchange is attempted only then
+        /// </summary>
+        public bool HasCode => !string.IsNullOrEmpty(Code);
+
+        /// <summary>
+        /// True when the authorization server reported an error
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// True when the user or the server refused the authorization request
+        /// </summary>
+        public bool IsAccessDenied => string.Equals(Error, ACCESS_DENIED_ERROR, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the callback carries a code and no error
+        /// </summary>
+        public bool IsSuccessful => HasCode && !HasError;
+    }
 }
